The review scoring page shows only the first error of its task. If the reviewer name is missing and a checklist item is also wrong, the user fixes one only to discover the other, and an error the page does not recognise hides everything behind it.

I want every error shown at once, next to the thing it concerns: the name error at the name box, item errors at their checkboxes, anything else beside the checklist. Clicking into the name box should hide only the name's icon, and a newly bound task's existing errors should appear immediately.

The page learns about problems through OnInstanceErrorsChanged. That handler clears the error provider, reads the task's Errors array and, if it has any entries, looks at errors[0] only. Everything from index 1 onwards is ignored. The user therefore works through a queue: repair the visible problem, wait for the list to change, and then see the next one. For a page with a name box and a list of checkboxes, all visible at the same time, there is no reason to hold anything back.

The handler also recognises just two kinds of error. A PropertyName equal to ReviewScoringTask.ReviewerNameErrorKey puts an icon on ListControl, and one equal to CheckListStep.CheckListErrorKey puts it on a matching checkbox. Any other key falls through both tests and produces nothing. Since the handler never moves past the first entry, an unrecognised error at the front means the page shows no icon at all, although the task knows it has errors. That is worse than showing one at a time, because the user gets no hint.

Take a list with a missing-name error first and a checklist error whose Tag belongs to the second checkbox. Under the present lines the provider is cleared, ListControl gets the name description, and the second checkbox stays unmarked. Under the new lines txtReviewerName gets the name description and the second checkbox gets its own. If the array instead starts with an error keyed "Other" followed by that checklist error, today's page shows nothing; afterwards ListControl carries the "Other" description and the checkbox carries its own.

Putting the name error on the name box is a deliberate visible change. Today it sits beside the checklist, which was tolerable while only one icon could exist. Once checklist errors appear at the same time, an icon on the checklist for a problem in the name box would mislead, and it would also compete with the errors that truly have no better home. The box is what the user must fill in, so that is where the icon belongs. Its position beside the box still has to be checked on screen.

I split the work into a small lookup that says which controls an error concerns, and a method that brings the icons in line with the list. The lookup returns a list, not a single control, because the existing loop marks every checkbox whose Tag is the error's Tag object, not just the first. I keep that, including the cast to object that makes it a reference comparison. If nothing matches, whether because the key is unknown or because no checkbox holds the tag, the lookup falls back to ListControl, so no error is silently dropped.

Several errors can now land on the same control, and ErrorProvider keeps one text per control, so a second SetError would overwrite the first. I collect the wanted texts in a dictionary keyed by control before touching the provider, joining descriptions with a line break in the order the task lists them. Two unmatched errors described as "A" and "B" then give a single icon on ListControl whose tooltip reads A, then B on the next line. A control with one error shows exactly its description, with nothing added.

The simplest version would still call Clear and then set every icon again. I decide against that because the list probably changes on every keystroke in the name box, as the name is revalidated. By default ErrorProvider blinks an icon when it first appears or when its text changes. Clearing first makes every icon look new, so the checklist icons would start blinking again with each letter typed. With one icon on the page this hardly mattered; with several that are meant to stay put, it would be a nuisance.

So ShowErrors works by difference. The page remembers which controls it marked last time. Controls that are no longer wanted get an empty text, which removes their icon, and wanted ones get SetError with their text. When that text is the same as before, the provider leaves the icon alone. The remembered set is only a list of controls; the texts need no second copy, because the provider already does that comparison itself.

The Enter handler needs to follow. It calls Clear, which wipes the whole page as soon as the name box gets focus. With all errors on display that would undo the point: the user clicks into the name box and the checklist marks vanish. They would return only when the task next reports a change, which may never happen if the user leaves with a name that was already valid. The new handler blanks only the text for txtReviewerName. The courtesy of not nagging while somebody types remains, limited to the field they are typing in.

Removing txtReviewerName from the remembered list at that point is not necessary. If the name error is still in the list on the next refresh, the box is wanted again and its icon returns. If the error is gone, the refresh sets an empty text on a control that already has one, which does nothing. I describe the field as the controls marked by the last refresh, which stays true after Enter has blanked one of them.

Binding is the last gap. The Step setter subscribes to ErrorsChanged and applies the read-only rule at once through ValidateContent, but nothing equivalent happens for errors. A task that arrives with errors already recorded looks clean until its list changes, and icons from a previously bound task can linger. I call ShowErrors right after ValidateContent, for the same reason the read-only rule is applied there. A task whose list is empty when it is bound shows no icon, so a fresh page does not greet the user with complaints.

On binding I do use Clear, together with emptying the remembered list, before showing the new errors. Here the previous icons really are obsolete, and the checkboxes of the old step are probably replaced when the checklist gets its new one. Blanking their texts would leave the provider holding entries for dead controls, whereas Clear drops them. The blinking argument does not apply, since icons for a newly bound task are new to the user anyway.

Nothing here touches the task class. Callers that build a ReviewScoringTask with a name, save it, load it or read its CoveredTimeSpan and ReviewedGroupName do so without the page, and they keep getting what they get now. The page's public members keep their names and types. The one new import is System.Collections.Generic, for the dictionary and the lists. One thing still to be checked is whether the checklist control builds its checkboxes as soon as its Step is assigned; if it delays that, item errors would sit beside the checklist until the next change.

Tests should bind a page to a task holding both a missing-name error and a checklist error and expect both controls to carry their own text. Others worth pinning down are an unknown key ending up on the checklist control, two such errors joined in order, and focus on the name box leaving a checkbox icon in place. Rebinding from a task with errors to one without should leave no icon, and rebinding to one with errors should show them before any event is raised.

@@ -6,12 +6,14 @@
  * comments, keyword flag and covered time round-trip through Load and Save. ReviewScoringPage
  * binds to one task through Step. Text edits flow into the task's setters, and the task's
  * StateChanged and ErrorsChanged events flow back to lock the text boxes and place error icons.
+ * Every error is shown, beside the control it concerns, from the moment the task is bound.
  */
 namespace BraneRix.Workflow.Tasks
 {
     using BraneRix.ComponentModel;
     using BraneRix.Workflow.Tasks.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Xml;
@@ -306,6 +308,11 @@
         /// anything.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Holds the controls that the last ShowErrors call marked, so the next call can remove the
+        /// icons that are no longer wanted without touching the others.
+        /// </summary>
+        private List<Control> _markedControls = new List<Control>();
         private System.ComponentModel.IContainer components = null;
         private ErrorProvider errorProvider;
         private Label lblReviewerComments;
@@ -446,35 +453,80 @@
         }
 
         /// <summary>
-        /// Only the first error in the task's list is shown. A missing reviewer name is flagged on
-        /// the checklist control rather than the name box. A checklist error is flagged on the
-        /// checkbox whose Tag matches the error's Tag.
+        /// Any change of the task's error list brings the icons in line with it.
         /// </summary>
         private void OnInstanceErrorsChanged(object sender, EventArgs e)
         {
-            this.errorProvider.Clear();
-            Error[] errors = this._task.Errors;
-            if (errors.Length > 0)
-            {
-                Error error = errors[0];
-                if (error.PropertyName == ReviewScoringTask.ReviewerNameErrorKey)
-                {
-                    this.errorProvider.SetError(this.ListControl, error.Description);
-                }
-                if (error.PropertyName == CheckListStep.CheckListErrorKey)
-                {
-                    foreach (Control control in this.ListControl.Controls)
+            this.ShowErrors();
+        }
+
+        /// <summary>
+        /// Shows every error in the task's list. Errors that share a control share its icon, one
+        /// description per line in list order. Icons that are still wanted are not cleared first,
+        /// because that would make them blink again on each change of the list.
+        /// </summary>
+        private void ShowErrors()
+        {
+            Dictionary<Control, string> wanted = new Dictionary<Control, string>();
+            foreach (Error error in this._task.Errors)
+            {
+                foreach (Control control in this.FindErrorControls(error))
+                {
+                    string text;
+                    if (wanted.TryGetValue(control, out text))
                     {
-                        CheckBox box = control as CheckBox;
-                        // Casting to object makes == compare references, so only the checkbox
-                        // holding that very Tag object matches, not one with an equal value.
-                        if ((box != null) && (box.Tag == (object)error.Tag))
-                        {
-                            this.errorProvider.SetError(box, error.Description);
-                        }
+                        wanted[control] = text + Environment.NewLine + error.Description;
                     }
-                }
-            }
+                    else
+                    {
+                        wanted[control] = error.Description;
+                    }
+                }
+            }
+            foreach (Control control in this._markedControls)
+            {
+                if (!wanted.ContainsKey(control))
+                {
+                    this.errorProvider.SetError(control, string.Empty);
+                }
+            }
+            foreach (KeyValuePair<Control, string> pair in wanted)
+            {
+                this.errorProvider.SetError(pair.Key, pair.Value);
+            }
+            this._markedControls = new List<Control>(wanted.Keys);
+        }
+
+        /// <summary>
+        /// A missing reviewer name belongs to the name box and a checklist error to the checkbox
+        /// whose Tag matches the error's Tag. Any error without such a control belongs to the
+        /// checklist as a whole, so the result is never empty.
+        /// </summary>
+        private List<Control> FindErrorControls(Error error)
+        {
+            List<Control> controls = new List<Control>();
+            if (error.PropertyName == ReviewScoringTask.ReviewerNameErrorKey)
+            {
+                controls.Add(this.txtReviewerName);
+            }
+            else if (error.PropertyName == CheckListStep.CheckListErrorKey)
+            {
+                foreach (Control control in this.ListControl.Controls)
+                {
+                    CheckBox box = control as CheckBox;
+                    // Casting to object makes == compare references, so only the checkbox
+                    // holding that very Tag object matches, not one with an equal value.
+                    if ((box != null) && (box.Tag == (object)error.Tag))
+                    {
+                        controls.Add(box);
+                    }
+                }
+            }
+            if (controls.Count == 0)
+            {
+                controls.Add(this.ListControl);
+            }
+            return controls;
         }
 
         private void txtReviewerComments_TextChanged(object sender, EventArgs e)
@@ -485,12 +537,12 @@
         }
 
         /// <summary>
-        /// Clears every error icon on the page, not only the name error, while the user types;
-        /// leaving the box revalidates the name.
+        /// Hides only the name box's own icon when the user comes to type; the other icons stay.
+        /// Leaving the box revalidates the name.
         /// </summary>
         private void txtReviewerName_Enter(object sender, EventArgs e)
         {
-            this.errorProvider.Clear();
+            this.errorProvider.SetError(this.txtReviewerName, string.Empty);
         }
 
         private void txtReviewerName_Leave(object sender, EventArgs e)
@@ -569,6 +621,11 @@
                     // Applies the read-only rule for the current state immediately instead of
                     // waiting for the next StateChanged.
                     this.ValidateContent();
+                    // Likewise shows the errors the task already has. The icons of the previous
+                    // task are dropped first, along with the provider's hold on its checkboxes.
+                    this.errorProvider.Clear();
+                    this._markedControls.Clear();
+                    this.ShowErrors();
                 }
             }
         }
